When a shopper types an exact SKU or manufacturer part number, the Elasticsearch path shows that product wherever its relevance score puts it, possibly below loosely similar ones. Products whose code equals the keywords should come first on the result page they land on, honouring the caller's SKU and part number search switches. Everything else keeps its ranked order, and page contents and totals stay the same.

On the Elasticsearch path the ids come back in relevance order and the method promises to keep that order to the end. The call that fetches them receives the keywords, the paging values, the store id and the negated searchDescriptions flag, but neither searchSku nor searchManufacturerPartNumber. So nothing at this point tells an exact code from an ordinary word, and how well a code ranks rests entirely on index scoring. For someone who typed a complete code, the one right answer can sit under near misses.

I want to fix this after the per-product checks, when searchedProducts holds only what the page will show. Sorting there needs no extra query, because the loaded Product already carries Sku and ManufacturerPartNumber. Looking the code up separately and inserting the product at the top would be stronger, but it could push a page past its size, repeat the product on a later page and put the count at odds with the Elasticsearch total. Boosting the code fields in the query is another route, but that belongs to the utility service and probably depends on how the index is mapped.

Take the keywords "AB-100" and a page that keeps products 7, 3 and 9, with SKUs "AB-1000", "AB-1001" and "AB-100" and no part numbers. Today the list stays 7, 3, 9. With the new ordering it becomes 9, 7, 3. If the caller passes searchSku as false, the same page remains 7, 3, 9, since a SKU match must not count when SKU searching is off. The keywords " ab-100 " also give 9, 7, 3, because I trim both sides and compare without regard to case.

OrderByDescending in LINQ is a stable sort, so products within the matching group and within the rest keep their relative rank. Several products sharing a part number therefore all lead, in ranked order. A product with a null code simply does not match, as the trimmed keywords are never null. The limit is that this works per page: an exact match that Elasticsearch places on the second page moves to the head of the second page, not the first. I accept that, because it keeps every page's contents as they are. SKUs held on attribute combinations are not considered either, only the product's own two codes.

The comment beside the id list says the rest of the method keeps the Elasticsearch order, which stops being true, so it has to describe the exception. Tests should pin down the 9, 7, 3 case, each of the two switches turned off, a match on the part number alone, two matches keeping their relative order, and a page without any match coming back in its ranked order. They should also check that the total stays the one Elasticsearch reports.

@@ -218,8 +218,9 @@
         // Paging is done by Elasticsearch; this path is only taken without category, price, vendor
         // or sorting arguments.
         var searchResult = await _elasticUtilsService.SearchProductIdsAsync(keywords, pageIndex, pageSize, storeId, !searchDescriptions);
-        // The ids keep the order Elasticsearch returned them in, and the rest of the method keeps
-        // that order.
+        // The ids keep the order Elasticsearch returned them in. The rest of the method keeps that
+        // order too, except that exact SKU or part number matches are moved to the front of the
+        // page once the products have been checked.
         var productIds = searchResult.ProductIds.Select(item => item.ProductId).ToList();
         // The total is the Elasticsearch hit count, taken before the deleted, visibility, ACL and
         // store checks below, so it can exceed the number of products the pages actually hold.
@@ -283,6 +284,22 @@
 
             searchedProducts.Add(product);
         }
+
+        // Someone who types a complete product code is looking for that very product, so exact
+        // matches lead the page. Keywords are never blank on this path.
+        var code = keywords.Trim();
+
+        bool MatchesCode(string value) =>
+            string.Equals(value?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+
+        // The sort is stable, so the ranked order holds among the matches and among the rest. Only
+        // this page is reordered: a match on a later page stays on that page, and the total is
+        // not affected.
+        searchedProducts = searchedProducts
+            .OrderByDescending(p =>
+                (searchSku && MatchesCode(p.Sku)) ||
+                (searchManufacturerPartNumber && MatchesCode(p.ManufacturerPartNumber)))
+            .ToList();
 
         var customer = await _workContext.GetCurrentCustomerAsync();
 
